An item's forecast only offers its inventory, sold quantity and sold amount as separate values per date. Anyone planning purchases who wants to know when the item first runs out, or how much of it sells over the whole forecast, has to walk the series and work that out themselves, watching for series that are not filled yet. The forecast should answer these questions directly: the earliest date without stock, if there is one, and the total quantity and amount sold. The answers must always match the current series and must work on an unfilled forecast. Existing data and defaults stay as they are.

The forecast class is a plain carrier at the moment. It holds three dictionaries keyed by date, each with a getter and a setter, and its own header says it has no logic. That is enough for a table with one cell per date, but not for the questions a purchase planner asks first: when does this item run out, and how much of it sells. Those answers are in the data, yet nothing on the class gives them.

The cost falls on every reader. To find the run-out date, a reader has to enumerate Inventory, pick the entries with nothing left and keep the smallest key. It also has to remember that the series start null, because enumerating an unassigned one throws a NullReferenceException. The totals need a similar loop with the same guard. These rules depend only on the three series, so I want them next to the series and decided once.

I settle on three read-only properties: FirstOutOfStockDate, TotalSoldQuantity and TotalSoldAmount. The first is a nullable DateTime, because "never runs out" is a normal answer and a sentinel such as DateTime.MinValue could be mistaken for a real date. The totals are plain Double values, the same type as the series they add up. Properties suit the class better than methods, since everything else it exposes is a property and the figures take no arguments.

The main design choice is whether to compute on read or to store the results. Storing them in the setters looks cheaper but would be wrong. The setters keep the dictionary they are given, and the comment on the fields already warns that later changes by the caller show through. The estimator in fact fills the series entry by entry, with assignments such as forecast.Inventory[start] = ..., so a figure fixed when the dictionary was assigned would describe a series not yet filled. Computing on each read avoids that, at the price of one pass over a series that is probably short.

Take an item whose Inventory gets 12 for 1 March, then 0 for 15 March, then 0 for 8 March, in that order. Today the class hands back those three pairs and nothing more, and a reader who stops at the first zero it meets may well report 15 March. With the change, FirstOutOfStockDate gives 8 March. Dictionary enumeration order carries no promise about dates, so the search has to compare every depleted entry by key and cannot stop early. I put that in a comment, because an early exit is the obvious and wrong optimisation.

For the same item, let the sold quantities be 5, 3 and 0 and the amounts 12.5, 7.5 and 0. TotalSoldQuantity then gives 8 and TotalSoldAmount gives 20. I sum the amount series itself and do not multiply the total quantity by a price: the class holds no price, and the amounts are already worked out per date by whoever fills them. Should the price ever differ between dates, the sum still holds.

What counts as out of stock needs a decision. I treat zero and anything below it as depleted, since a negative quantity also means there is nothing to sell. A date with no entry is not counted, because a missing value says nothing about stock. A tiny positive remainder left over from Double arithmetic would still count as stock; I prefer that to inventing a tolerance here, because the class does not know the unit or precision of the item.

An unassigned series must not make the new figures fail. The three fields start as null, and I leave that default alone, since a reader may use null to tell "not calculated" from "empty". The figures accept it instead: no date for a null inventory, and 0 for a null sold series. An assigned but empty dictionary gives the same answers. A total of 0 therefore does not tell a reader whether the series was filled, but the series property still does.

I considered adding the quantity on unfinished orders to the stock before looking for the run-out date, and decided against it. The class does not say when those orders arrive, or even whether they add stock or take it away, so any date built on them would be a guess. The new date describes the inventory series alone, and its comment says so. The header comment also has to change, because the claim of having no logic stops being true. Since the planner page keeps these objects in a list model, it still has to be checked that the model does not turn every public property into a column; probably it does not.

Tests should pin down the cases where a simple version goes wrong: depleted dates inserted out of order, a negative quantity, a series where every date has stock, and all three series left null. One more should assign an empty dictionary, read the figures, add entries through the property and read again, expecting the second answers to include the new entries. That last case guards against someone later storing the results. The existing getters and setters keep working as they do now, so code that fills or reads the series needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Carries forecast data for a single item: its identity and promotion status, the quantity on
- * unfinished orders, and three date-keyed series for inventory, sold quantity and sold amount. It
- * has no logic of its own: one caller fills the properties and another reads them. The three
- * series start null, so they must be assigned before any reader indexes or enumerates them.
+ * unfinished orders, and three date-keyed series for inventory, sold quantity and sold amount. One
+ * caller fills the properties and another reads them. The series start null and must be assigned
+ * before a reader indexes or enumerates them; the summary figures worked out from them on each
+ * read accept a null series.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Class containing forecast information about item sales and inventory.
+    /// The series hold values per date; the summary properties condense them for the whole item.
     /// </summary>
     public class ItemInventoryForecast
     {
@@ -29,6 +31,7 @@
         /// <summary>
         /// Each series maps a date to a value and stays null until assigned; the setters store the
         /// given dictionary itself, so later changes made by the caller show up here too.
+        /// For that reason the summary properties read the series each time and store no result.
         /// </summary>
         private Dictionary<DateTime, Double> _inventory = null;
         private Dictionary<DateTime, Double> _calculatedSoldQuantity = null;
@@ -75,10 +78,27 @@
             set { _inventory = value; }
         }
 
+        /// <summary>
+        /// Earliest date in the inventory series with nothing in stock (zero or below). Null when
+        /// there is no such date or no series. Unfinished orders are not taken into account.
+        /// </summary>
+        public DateTime? FirstOutOfStockDate
+        {
+            get { return FindFirstDepletedDate(_inventory); }
+        }
+
         public Dictionary<DateTime, Double> CalculatedSoldQuantity
         {
             get { return _calculatedSoldQuantity; }
             set { _calculatedSoldQuantity = value; }
+        }
+
+        /// <summary>
+        /// Sum of the sold quantity over all dates, 0 when the series is not assigned.
+        /// </summary>
+        public Double TotalSoldQuantity
+        {
+            get { return SumSeries(_calculatedSoldQuantity); }
         }
 
         public Dictionary<DateTime, Double> CalculatedSoldAmount
@@ -87,6 +107,46 @@
             set { _calculatedSoldAmount = value; }
         }
 
+        /// <summary>
+        /// Sum of the sold amount over all dates, 0 when the series is not assigned.
+        /// </summary>
+        public Double TotalSoldAmount
+        {
+            get { return SumSeries(_calculatedSoldAmount); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A dictionary is not ordered by date, so every entry has to be compared.
+        /// </summary>
+        private static DateTime? FindFirstDepletedDate(Dictionary<DateTime, Double> series)
+        {
+            DateTime? first = null;
+            if (series == null)
+                return first;
+
+            foreach (KeyValuePair<DateTime, Double> entry in series)
+            {
+                if (entry.Value <= 0 && (first == null || entry.Key < first.Value))
+                    first = entry.Key;
+            }
+            return first;
+        }
+
+        private static Double SumSeries(Dictionary<DateTime, Double> series)
+        {
+            Double total = 0;
+            if (series != null)
+            {
+                foreach (Double value in series.Values)
+                    total += value;
+            }
+            return total;
+        }
+
         #endregion
     }
 }
